When a fixed window is full, every job it turns away is told to wait until exactly the next window boundary. A large backlog therefore becomes due at one instant, and all those jobs compete for the same window together. I'd like an optional setting on the attribute, `DelaySpreadInSeconds`, that scatters rejected jobs randomly over a period of that many seconds starting at the boundary. No job may be told to come back before the boundary. Leaving the setting out, or setting it to zero, must keep today's delays exactly. A negative value should be refused with an `ArgumentOutOfRangeException`.

The rejection branch of `TryAcquire` is where the need comes from. When `TryIncrementCounter(timestamp)` returns false, `minimumDelay` is set to `fixedWindow.GetNextWindowDelay(timestamp)` and the method returns null. That delay depends only on the window and the timestamp, and the comment beside it says it points at the next boundary. Nothing about the individual job enters into it, so two jobs rejected at different moments of one window get different delays that lead to the same instant.

That is correct for a handful of jobs and awkward for a backlog. Suppose a window has 40 seconds left and a job is rejected: it gets 40 seconds. Another one rejected 25 seconds later gets 15 seconds. Both come due at the same boundary, along with everything else turned away in between. They then all go for one window at once, and whatever does not fit is sent on to the following boundary, again as a single group.

What I want is a tail after the boundary instead of a spike on it. With a spread of 30 seconds, the first job above gets 40 seconds plus a random share of 30, so between 40 and 70. If the random fraction comes out as 0.5, the delay is 55 seconds. The second job gets between 15 and 45. Each still waits at least as long as it does today, which matters because coming back before the boundary would only meet the same full window.

The share has to be added and never subtracted. A symmetrical jitter around the boundary would look tidier on paper, but half of the jobs would wake early and be rejected again. The out parameter is also called `minimumDelay`, and a value at or above the real minimum still honours that name. The caller probably uses it to schedule the next attempt, so a larger value simply means a later attempt. That handling is worth a quick check, but the contract of the method does not change.

I considered deriving the offset from the job id, which would make it repeatable. The trouble is that a job with an unlucky id would land at the end of the period every time, and under constant pressure it would keep losing to the same competitors. A fresh random draw on each rejection gives every job a new position. The price is that tests have to assert a range and not an exact value, which I find acceptable.

The option is an `int` number of seconds because attribute arguments cannot be a `TimeSpan`, and it needs a public getter and setter to be usable as a named argument. Its default is zero. In that case the helper returns `TimeSpan.Zero` before touching the random generator, so the sum equals the value from `GetNextWindowDelay`, and existing declarations keep the delay they have now. A negative number would pull jobs in front of the boundary, so the setter throws an `ArgumentOutOfRangeException` instead of quietly clamping it.

`Random` is not thread-safe, and one attribute instance may well serve several workers at the same time. Creating a new generator on each call is not a good way out either, since on the older framework generators created close together can share a clock-based seed and return the same number, which would undo the whole point. I therefore keep one static generator and take a lock on it only for the single `NextDouble` call. That is a tiny critical section, and it is entered only when a window is full and a spread is configured.

A spread longer than the window itself is legal but questionable, because some jobs then skip a whole window that may have had room for them. I could reject or cap it, but the interval belongs to the stored window and can be redefined independently of the attribute, so a check here would tie the two together. I would rather say in the documentation of the property that the value should normally be shorter than the interval.

The comment in the rejection branch says the delay points at the boundary, which stops being the full story, so it has to be reworded along with the calculation. The class documentation should mention the behaviour too, since someone looking at a burst of jobs on the boundary will probably start there. The accepted path is untouched: an admitted job still gets a zero delay.

Tests should pin down that the default yields exactly the next-window delay, that a spread of 30 gives many draws that all stay between that delay and that delay plus 30 seconds, and that those draws are not all equal. Assigning -1 should throw, and assigning 0 should be accepted. One more case should confirm that an accepted job reports a zero delay even when a spread is set.

@@ -11,6 +11,11 @@
     /// <see cref="ThrottlingManager.AddOrUpdateFixedWindow(string, FixedWindowOptions)"/>,
     /// is used to decide whether to process or delay the marked job.
     /// </summary>
+    /// <remarks>
+    /// Jobs rejected by a full window are delayed until its next boundary, so by default all of
+    /// them become due at the same moment. Set <see cref="DelaySpreadInSeconds"/> to distribute
+    /// them over a period that starts at the boundary.
+    /// </remarks>
     /// <example>
     /// <note>
     /// If you decide to directly create a FixedWindowAttribute instance, you'll need to 
@@ -21,6 +26,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = true)]
     public class FixedWindowAttribute : ThrottlerAttribute
     {
+        // Attribute instances may be used by several workers at once and Random isn't
+        // thread-safe, so every access must hold the lock on this object.
+        private static readonly Random SpreadRandom = new Random();
+
+        private int _delaySpreadInSeconds;
+
         /// <summary>
         /// Specifies the id of a globally defined fixed window that is used to decide 
         /// whether to process or delay the marked job.
@@ -48,6 +59,26 @@
         /// whether to process or delay the marked job.
         /// </summary>
         public string FixedWindowId { get; }
+
+        /// <summary>
+        /// Gets or sets the length, in seconds, of the period after the next window boundary
+        /// over which rejected jobs are randomly distributed. The default value is 0, which
+        /// delays every rejected job exactly until the boundary.
+        /// </summary>
+        /// <remarks>
+        /// The value should normally be shorter than the interval of the window, otherwise some
+        /// jobs may skip a whole window that still has free capacity.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DelaySpreadInSeconds
+        {
+            get { return _delaySpreadInSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Delay spread must be greater than or equal to zero.");
+                _delaySpreadInSeconds = value;
+            }
+        }
 
         /// <inheritdoc />
         public override string GetLockKey(ElectStateContext context)
@@ -79,8 +110,8 @@
             if (!fixedWindow.TryIncrementCounter(timestamp))
             {
                 // A null action means the job is not allowed; the delay points at the next window
-                // boundary.
-                minimumDelay = fixedWindow.GetNextWindowDelay(timestamp);
+                // boundary, or at a random moment shortly after it when a spread is configured.
+                minimumDelay = fixedWindow.GetNextWindowDelay(timestamp) + GetDelaySpread();
                 return null;
             }
 
@@ -95,5 +126,22 @@
         {
             return "FixedWindow";
         }
+
+        /// <summary>
+        /// Returns a random, never negative addition to the delay of a rejected job, or zero when
+        /// no spread is configured.
+        /// </summary>
+        private TimeSpan GetDelaySpread()
+        {
+            if (DelaySpreadInSeconds == 0) return TimeSpan.Zero;
+
+            double fraction;
+            lock (SpreadRandom)
+            {
+                fraction = SpreadRandom.NextDouble();
+            }
+
+            return TimeSpan.FromSeconds(DelaySpreadInSeconds * fraction);
+        }
     }
 }
